Code working with TipoDesgloseTypeCom from .NET cannot tell which kind of breakdown it holds: reading the wrong typed property throws InvalidCastException. Let such callers ask beforehand, for each of the two kinds, without an exception, leaving the existing properties' behaviour unchanged.

Both typed getters return the same field, _itemField, through a direct cast. The comment in the first one spells out the result: the other kind of value throws InvalidCastException, and an empty slot gives null. So a caller that receives a filled object and wants to branch on its kind has to catch an exception or repeat a type test on the untyped value. The object knows the answer but offers no way to ask for it.

I want one read-only boolean per kind, each placed beside the property it describes and named with the same Item_ prefix. Each uses an is test against exactly the interface its getter casts to, so true means the matching getter returns a real value. Turning the casts into as would be shorter, but a wrong kind would then look like an empty slot, and anyone relying on the exception would get a different result. An enum would need a new public type and a rule for values that fit neither kind.

Take a slot holding an IDesgloseTipoOperacionTypeCom_V1_0 value that does not implement the other interface. Today, reading Item_DesgloseFacturaType throws; it still will, but Item_IsDesgloseFacturaType gives false and Item_IsDesgloseTipoOperacionType gives true, so the caller can pick the right getter. With a null slot both checks give false, while both getters keep returning null. An object implementing both interfaces answers true twice, which is correct because both casts succeed.

Existing code creates this object with the parameterless constructor, and that is unaffected. The new members sit on the class only; COM clients probably see just what its interface declares, so offering the checks there would be a separate decision about that contract. A test should pin down the null slot, one value of each kind, and that the mismatched getter still throws.

@@ -31,12 +31,22 @@
             }
         }
 
+        // True when the slot holds an IDesgloseFacturaTypeCom_V1_0; false for null or any other value.
+        public bool Item_IsDesgloseFacturaType
+        {
+            get
+            {
+                return this._itemField is IDesgloseFacturaTypeCom_V1_0;
+            }
+        }
+
         public IDesgloseFacturaTypeCom_V1_0 Item_DesgloseFacturaType
         {
             get
             {
                 // The getter casts the stored value. If the slot holds the other kind of value, it
                 // throws InvalidCastException; if the slot is null, it returns null.
+                // Item_IsDesgloseFacturaType tells beforehand whether this kind is held.
                 return (IDesgloseFacturaTypeCom_V1_0)this._itemField;
             }
             set
@@ -45,10 +55,20 @@
             }
         }
 
+        // True when the slot holds an IDesgloseTipoOperacionTypeCom_V1_0; false for null or any other value.
+        public bool Item_IsDesgloseTipoOperacionType
+        {
+            get
+            {
+                return this._itemField is IDesgloseTipoOperacionTypeCom_V1_0;
+            }
+        }
+
         public IDesgloseTipoOperacionTypeCom_V1_0 Item_DesgloseTipoOperacionType
         {
             get
             {
+                // Casts in the same way; Item_IsDesgloseTipoOperacionType tells whether this kind is held.
                 return (IDesgloseTipoOperacionTypeCom_V1_0)this._itemField;
             }
             set
